Events stored on the device can only reach the back office one at a time, through a call that knows nothing of storage. Sending a ranger's whole log means repeating that call by hand, with no agreed order and no record of where a failure left things. Let a caller hand over the events as they were listed and have them uploaded in the order they happened, under one session, each still showing when it was created, its category and its priority. Stop at the first failure and report how many went up, which are left and the last outcome, so that the rest can be sent later. Single uploads must behave as they do now.

The model has two halves that never meet. Events are written to and read from the device, and `RemoteLog` posts a subject and a description to the back office. The header comment says so outright: nothing here uploads the stored events. The class summary agrees, since only one event can be uploaded. The log is most useful to somebody at the back office when it arrives as a sequence, and that is what the class cannot do.

A caller could loop over `GetAppEvents` and call `RemoteLog` for each entry, but that loop has several traps. The list comes newest first, so a plain loop sends the story backwards. `RemoteLog` takes only two strings, so the creation time, category and priority vanish unless the caller writes them into the text. The session is also fetched inside each upload. The app events screen already appends its own id and time text for the one event it sends, which shows the need for a stamp, and I do not want every future caller to reinvent it.

So I want a method on this class, `RemoteLogStored`, that accepts the list in the shape `GetAppEvents` returns. I prefer a list over a minimum priority as the parameter. With a priority, a second attempt after a failure would query the device again and resend everything that had already gone up. With a list, the caller can choose any priority through the existing query and can pass back just what is left.

The order follows from the contract. Because the input is newest first, the oldest event is the last element, so I take from the end and remove it once its upload succeeds. What is left is then still newest first, which means it can go straight back into the same method. Sorting by `CreatedDate` would also work, but two events with the same timestamp would need a tie rule, whereas walking the given order backwards needs none. The summary of `GetAppEvents` should mention that this order now matters to another method.

On failure I stop and do not skip ahead. If the back office is unreachable, going on would cost one failing call per stored event, and the leftovers could have gaps in them. The price is that an event the back office always refuses blocks the newer ones behind it. That event is the last element of what remains, and the last outcome is reported next to it, so a caller can recognise the case and drop the event. I would rather leave that decision to the caller than lose events silently.

The session deserves care. Today the payload awaits `GetConfigurationValue<long>("SessionID")` every time. Suppose the configured session is 41 when a run of three starts and becomes 42 after the first upload. Three separate `RemoteLog` calls would report the first event under 41 and the other two under 42. Reading the value once before the loop puts all three under 41, which suits a single act of sending a log. If that read throws, no upload is attempted and every event remains.

To share the upload itself, I move the body of `RemoteLog` into a private `UploadEvent` that takes an optional session. `RemoteLog` passes null, and the null-coalescing expression then performs the same configuration read at the same point as before. The two-string signature and its return type stay, so the screen that awaits it compiles and gets the same result. The trace texts in that body still carry the `RemoteLog` tag, which I leave alone because single uploads should look the same in the trace.

Returning a bare `ExecuteResult` for a run would not be enough, because it describes one service call. I add a small `AppEventUploadResult` holding the count uploaded, the remaining events and the outcome of the last call, plus a `Success` that is true when nothing remains. `LastResult` stays null when no call was made, either because the list was empty or because the session could not be read. `Success` tells those two apart: it is true for the empty list and false for the unread session.

Take a list of three events created at 10:20, 10:10 and 10:00, with the back office failing on the second call. Today the only route is three independent calls in whatever order the caller picks. With the new method the 10:00 event goes first and succeeds, the 10:10 event fails, and the run ends. The result has `UploadedCount` 1, `Remaining` holding the 10:20 and 10:10 events in that order, and `LastResult` carrying the failure. Passing `Remaining` back in starts with the 10:10 event.

The description needs a stamp, because the payload lines set only the session, the subject and the description. For an event described as "Lat 1", created on 1 May 2024 at 10:00:00 with category `Location` and priority `Informative`, the uploaded text becomes "Lat 1", a line break, and "2024-05-01 10:00:00, Location, Informative". I format with the invariant culture so that devices in different languages send the same shape; this needs `System.Globalization`. The time is whatever `CreatedDate` holds, probably device local time, and I do not convert it. `RemoteLog` adds no stamp, so text from existing callers goes up untouched.

The method works on a copy of the list. The caller may well have that same list bound to a screen, and removing elements from it during an awaited run would be a nasty surprise. Copying also means that additions made meanwhile do not slip into the run. Nothing is deleted from the device either, so the stored log still reads the same after an upload.

One limit remains: if the back office stores an event but its answer is lost, the upload counts as failed and the event stays in `Remaining`, so a retry can store it twice. Closing that gap would require the service to recognise duplicates, which is a protocol matter. For a diagnostic log, a possible duplicate is better than a missing entry, and the stamp makes the duplicate easy to spot.

Tests should pin the oldest-first order, the stop at the first failure with the exact count and remaining order, and the resumption from `Remaining`. They should also check that the caller's list keeps its length, that an empty list gives `Success` with a null `LastResult`, and that every upload in a run carries the same session even when the configuration changes midway. For `RemoteLog`, a test should confirm that the description is sent without a stamp and that the session is still read at the time of the call.

@@ -1,9 +1,10 @@
 /*
  * Writes app events to the device's AppEventDataModel, reads them back by minimum priority, and
- * posts single events to the back office's AppEvents.Add service. Each method resolves its
- * dependencies from TinyIoC at the moment it runs. Add and RemoteLog catch every exception, while
- * GetAppEvents has no catch but turns a missing result into an empty list. Local storage and
- * remote logging are independent: nothing here uploads the stored events.
+ * posts events, singly or as a run, to the back office's AppEvents.Add service. Each method
+ * resolves its dependencies from TinyIoC at the moment it runs. Add and RemoteLog catch every
+ * exception, and RemoteLogStored catches those of the upload run, while GetAppEvents has no catch
+ * but turns a missing result into an empty list. Uploading never changes what is stored: the caller
+ * picks the events to send, and they stay on the device afterwards.
  */
 using BririDex.Shared.Core.Diagnostics;
 using QuameFen.Shared.Core.Database.Common.AppEvents;
@@ -12,14 +13,15 @@
 using QuameFen.Shared.Core.WebServices.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using TinyIoC;
 
 namespace QuameFen.Shared.Core.Models.AppEvents
 {
     /// <summary>
-    /// The app's event log: events are kept on the device, listed by priority, and one can be
-    /// uploaded to the back office.
+    /// The app's event log: events are kept on the device, listed by priority, and can be uploaded
+    /// to the back office one by one or as a run.
     /// </summary>
     public class AppEventModel : RangerModel
     {
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// The events of at least the priority, newest first; never null.
+        /// The events of at least the priority, newest first; never null. RemoteLogStored relies on
+        /// that order.
         /// </summary>
         public async Task<List<AppEvent>> GetAppEvents(AppEventPriorityType eMinimumPriority)
         {
@@ -82,7 +85,54 @@
         /// Uploads one event to the back office for the current session (AppEvents.Add); Success
         /// when the back office stored it.
         /// </summary>
-        public async Task<ExecuteResult> RemoteLog(string sSubject, string sDescription)
+        public Task<ExecuteResult> RemoteLog(string sSubject, string sDescription)
+        {
+            return UploadEvent(sSubject, sDescription, null);
+        }
+
+        /// <summary>
+        /// Uploads stored events, given newest first as GetAppEvents returns them. They go up one at
+        /// a time, oldest first, until one fails; pass Remaining back in to carry on from there.
+        /// </summary>
+        public async Task<AppEventUploadResult> RemoteLogStored(List<AppEvent> oAppEvents)
+        {
+            Logger.Trace("[AppEventModel:RemoteLogStored] oAppEvents.Count=" + oAppEvents.Count);
+            // Works on a copy, since the caller may be showing the list it passed.
+            List<AppEvent> oRemaining = new List<AppEvent>(oAppEvents);
+            AppEventUploadResult oUploadResult = new AppEventUploadResult() { Remaining = oRemaining };
+            try
+            {
+                // Read once, so the whole run is reported under the same session.
+                long lSessionID = await GetConfigurationValue<long>("SessionID");
+                while (oRemaining.Count > 0)
+                {
+                    int iOldest = oRemaining.Count - 1;
+                    AppEvent oAppEvent = oRemaining[iOldest];
+                    oUploadResult.LastResult = await UploadEvent(oAppEvent.Subject, GetUploadDescription(oAppEvent), lSessionID);
+                    if (!oUploadResult.LastResult.Success)
+                    {
+                        break;
+                    }
+                    oRemaining.RemoveAt(iOldest);
+                    oUploadResult.UploadedCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Trace("[AppEventModel:RemoteLogStored] EXCEPTION E=" + e);
+            }
+            Logger.Trace("[AppEventModel:RemoteLogStored] UploadedCount=" + oUploadResult.UploadedCount + ", Remaining.Count=" + oRemaining.Count);
+            return oUploadResult;
+        }
+
+        // The description followed by a line with what the upload would otherwise lose.
+        private static string GetUploadDescription(AppEvent oAppEvent)
+        {
+            return oAppEvent.Description + "\n" + String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}, {1}, {2}",
+                oAppEvent.CreatedDate, oAppEvent.Category, oAppEvent.Priority);
+        }
+
+        private async Task<ExecuteResult> UploadEvent(string sSubject, string sDescription, long? lSessionID)
         {
             // Returned as first built when anything throws, so a failed upload yields this default
             // result rather than an exception.
@@ -91,9 +141,8 @@
             {
                 Logger.Trace("[AppEventModel:RemoteLog] sSubject=" + sSubject);
                 AddRequestPayload oPayload = new AddRequestPayload();
-                // The session is read at upload time, so the event is reported under whatever
-                // session is configured then.
-                oPayload.SessionID = await GetConfigurationValue<long>("SessionID");
+                // When the caller gives no session, the one configured at upload time is used.
+                oPayload.SessionID = lSessionID ?? await GetConfigurationValue<long>("SessionID");
                 oPayload.Subject = sSubject;
                 oPayload.Description = sDescription;
 
@@ -128,4 +177,27 @@
             return oResult;
         }
     }
+
+    /// <summary>
+    /// How far a run of stored events got on its way to the back office.
+    /// </summary>
+    public class AppEventUploadResult
+    {
+        public int UploadedCount { get; set; }
+
+        /// <summary>
+        /// The events not uploaded, newest first; the one that failed, if any, is the last.
+        /// </summary>
+        public List<AppEvent> Remaining { get; set; }
+
+        /// <summary>
+        /// The outcome of the last upload tried; null when none was.
+        /// </summary>
+        public ExecuteResult LastResult { get; set; }
+
+        public bool Success
+        {
+            get { return Remaining.Count == 0; }
+        }
+    }
 }
